A time card row and a time card save request both describe the same entry, yet each spells out its own copy of the account, entry and employee identifiers and of the total, regular, overtime, vacation, holiday and sick hours. Only some of the types differ, and nothing ties the copies together, so a new or renamed hours category has to be handled twice. Please state that common part once. Every property must keep its name, type and access on both classes, so callers and serialized field names are unaffected; only the position of fields in serialized output may move.

TimeCardItem and TimeCardSaveRequest are two views of one time card entry. The first is a row for display, the second carries what the user changed. Both declare AccountID, TimeCardEntryID and EmployeeID, and both declare TotalHours, RegularHours, the three overtime fields, VacationHours, HolidayHours and SickHours. That is eleven properties written twice under identical names, with nothing in the code saying that they belong together.

The reason they were never shared is easy to see from the types. On the row the identifiers are strings and the overtime and leave hours are floats. On the save request the identifiers are longs and those same hours are strings. Only TotalHours and RegularHours have one type, string, in both places. A plain base class could therefore hold just those two properties, which would hardly be worth having.

The difference is regular, though. Within each class all three identifiers share one type, and the six overtime and leave fields share another. Two type parameters describe that exactly, so I introduce an abstract generic class, TimeCardEntryBase, with TId for the identifiers and THours for the six varying hours. TimeCardItem derives from it with string and float, and TimeCardSaveRequest derives from it with long and string. TotalHours and RegularHours stay plain strings in the base, because they do not vary.

I consider making the two classes agree on types instead, which would remove the need for generics. That is a different and riskier job. The record view model adds OverTime1Hours, OverTime2Hours and OverTime3Hours of a grand total row into a float, while the edit view model tests request.RegularHours for blank text and assigns "0.00" to it and to OverTime1Hours. Each side relies on the type it has today, so both types have to survive.

An interface is the other candidate. It would document the common shape, but each class would still have to declare all eleven properties, so the repetition would remain and a third list would join it. A nested object holding the hours would remove the repetition, but it would change how callers reach each value and would nest the serialized fields. Inheritance keeps both the access path and the flat shape.

Personal hours look as if they should move too, but they cannot. The row spells the property Personalhours and the save request spells it PersonalHours. Unifying the spelling would rename a public member on one side and possibly a serialized field with it. I leave each where it is and put a short comment on the row's property, so that the next reader does not take the omission for an oversight.

EntryDate on the save request also stays put, since the row calls its date TimeCardEntryDate. The same goes for the tip, bonus and commission amounts and the note, which are not part of the common set. The Prev values are earlier copies with their own names and, for the identifiers, their own string type. Folding them into the same base would need a nested object, so they remain declared on the save request.

A concrete row shows that values are unaffected. Take a grand total row with OverTime1Hours 1.5, OverTime2Hours 0.5, OverTime3Hours 0 and TotalHours "42.00". Today the three overtime fields are floats declared on TimeCardItem, and their sum is 2. With the base closed over float they are still floats, the sum is still 2, and TotalHours is still the string "42.00". Had the base used string for everything, that addition would join text instead, which is why THours matters.

The save request behaves the same way. With EmployeeID 17 and OverTime1Hours left unset, the present class gives a long of 17 and a null string, and the blank check then supplies "0.00". With the base closed over long and string, EmployeeID is still a long of 17, OverTime1Hours still starts as null, and the same check still supplies "0.00". Object initializers and new TimeCardItem() keep compiling, because both concrete classes retain their implicit public constructors and inherited public setters can be used in an initializer.

The one thing that can shift is field order when these objects are serialized. A serializer that walks properties by reflection probably emits a class's own properties and its inherited ones as separate groups, so AccountID may no longer come first in a save request. Names, value kinds and nesting do not change, and JSON objects are read by name. It still has to be checked that nothing compares or signs the raw text of a request; I expect that nothing does.

The comments need to follow the code. The remark about parsing TotalHours and RegularHours but adding the float fields directly is still right for a row, so it stays on TimeCardItem. The save request's summary gains a sentence saying which members are inherited and that the Prev copies are declared there. The comment at the top of the file mentions the new common class, so that someone looking for VacationHours knows where to find it.

A test should pin down the contract rather than the inheritance. It can fill one instance of each class, serialize it, and compare the set of field names and the kind of each value against a fixed expectation, ignoring order: overtime as a number on the row and as a string on the save request, EmployeeID the other way round. Reading such text back should restore every value. It should also assert that Personalhours and PersonalHours keep their separate spellings, since that is the detail a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Defines the timecard data for a pay period. TimeCard bundles per-day rows, subtotals, grand
  * totals, summaries, pay periods and approvals, and TimeCardItem is one such row.
- * TimeCardSaveRequest carries an edited entry together with its earlier values. TimeCardApproval
+ * TimeCardSaveRequest carries an edited entry together with its earlier values. Both derive from
+ * TimeCardEntryBase, which holds the identifiers and hours they have in common. TimeCardApproval
  * records who approved an employee's date range. Many hours, amounts and dates are strings, so
  * callers parse them before any arithmetic.
  */
@@ -32,26 +33,40 @@
     }
 
     /// <summary>
+    /// The identifiers and hours that a time card row and a save request have in common. The two
+    /// classes type them differently, so those types are parameters; TotalHours and RegularHours
+    /// are strings in both.
+    /// </summary>
+    /// <typeparam name="TId">Type of the account, entry and employee identifiers.</typeparam>
+    /// <typeparam name="THours">Type of the overtime, vacation, holiday and sick hours.</typeparam>
+    public abstract class TimeCardEntryBase<TId, THours>
+    {
+        public TId AccountID { get; set; }
+        public TId TimeCardEntryID { get; set; }
+        public TId EmployeeID { get; set; }
+        public string TotalHours { get; set; }
+        public string RegularHours { get; set; }
+        public THours OverTime1Hours { get; set; }
+        public THours OverTime2Hours { get; set; }
+        public THours OverTime3Hours { get; set; }
+        public THours VacationHours { get; set; }
+        public THours HolidayHours { get; set; }
+        public THours SickHours { get; set; }
+    }
+
+    /// <summary>
     /// TotalHours and RegularHours are strings, while overtime and leave hours are floats, so code
     /// totaling a row must parse the first two but can add the float fields directly.
     /// </summary>
-    public class TimeCardItem
+    public class TimeCardItem : TimeCardEntryBase<string, float>
     {
-        public string AccountID { get; set; }
-        public string TimeCardEntryID { get; set; }
-        public string EmployeeID { get; set; }
         public string EmployeeNumber { get; set; }
         public string EmployeeName { get; set; }
         public string TimeCardEntryDate { get; set; }
         public string TimeCardEntryDay { get; set; }
-        public string TotalHours { get; set; }
-        public string RegularHours { get; set; }
-        public float OverTime1Hours { get; set; }
-        public float OverTime2Hours { get; set; }
-        public float OverTime3Hours { get; set; }
-        public float VacationHours { get; set; }
-        public float HolidayHours { get; set; }
-        public float SickHours { get; set; }
+        /// <summary>
+        /// Not in the base class, because TimeCardSaveRequest spells its property PersonalHours.
+        /// </summary>
         public float Personalhours { get; set; }
         public float OverTimeSum { get; set; }
         public float OTSum { get; set; }
@@ -72,12 +87,11 @@
     /// <summary>
     /// Pairs each editable value with a Prev copy, so one save carries both the values before the
     /// edit and the new ones. The current identifiers are longs while the Prev identifiers are
-    /// strings, so copying between them needs conversion.
+    /// strings, so copying between them needs conversion. AccountID, TimeCardEntryID, EmployeeID
+    /// and the common hours are inherited, while every Prev copy is declared here.
     /// </summary>
-    public class TimeCardSaveRequest
+    public class TimeCardSaveRequest : TimeCardEntryBase<long, string>
     {
-        public long AccountID { get; set; }
-
         public string AccountKey { get; set; }
 
         /// <summary>
@@ -111,17 +125,7 @@
         public string TipAmount { get; set; }
         public string BonusAmount { get; set; }
         public string CommissionAmount { get; set; }
-        public long TimeCardEntryID { get; set; }
-        public long EmployeeID { get; set; }
         public string EntryDate { get; set; }
-        public string TotalHours { get; set; }
-        public string RegularHours { get; set; }
-        public string OverTime1Hours { get; set; }
-        public string OverTime2Hours { get; set; }
-        public string OverTime3Hours { get; set; }
-        public string VacationHours { get; set; }
-        public string HolidayHours { get; set; }
-        public string SickHours { get; set; }
         public string PersonalHours { get; set; }
         public string Note { get; set; }
     }
